The period test for the unearned-fees report checks the names of all the parameters but the values of only three. It also passes the same two dates for the report range and for the period, and it never looks at where the yes/no arguments end up. An argument sent to the wrong parameter would give a wrong report while the test stays green. Every date, the location number and each yes/no argument should be shown to reach its own parameter, still without a database. The comment that counts the position of the period start is also wrong and should be put right.

The period test calls FillByPeriod with seventeen arguments after the table, lets the fill fail when the connection opens, and then reads the select command. It compares the full list of parameter names, which is a good check on the shape of the call. On the values it is thin: only @STUDENT_OPTION, @CRT_NO and @PERIOD_FROM are looked at. The other fourteen arguments are passed in and never checked again.

The one date check is weaker than it looks. The call passes from and to at the front, then asOf, then from and to a second time for the period. The assertion compares @PERIOD_FROM with from, which is 1 January 2026 in both positions. If the method set @FROM_DATE from the period start and @PERIOD_FROM from the report start, both would still hold 1 January 2026 and the test would pass. The test name promises that the period comes after the as-of date, yet the data cannot tell the period from the report range.

The flags have a different problem. There are nine of them: seven between the null and the as-of date, and two after the location number. Seven are passed as true and two as false, and none is asserted. Even asserting every value from that one call would not be enough, because two neighbours that are both true, such as @ACCOM_ARR and @ACCOM_PAY, could trade places without changing anything. In a long run of arguments of one type the compiler gives no help either, so this is the kind of slip a test ought to catch.

For the dates the remedy is simply five different values. I keep the report range and the as-of date as they are, and give the period its own start and end, 1 February and 31 May 2026. With the same swap as before, @PERIOD_FROM would hold 1 January where the test now expects 1 February, and the comparison fails. All five dates are compared in one assertion, in the order report start, report end, as-of, period start, period end, so a failure shows which position is off.

For the flags I want one call per flag, with only that flag set. The test then asks which parameters hold true and expects exactly one name. If the arguments for @ACCOM_ARR and @ACCOM_PAY were crossed, the case for @ACCOM_ARR would find @ACCOM_PAY in the list and fail with both names in the message. Under the present call both are true and nothing notices. A flag that is dropped gives an empty list in its own case. Counting eight false values beside it also rules out a flag parameter that is left unset, which would otherwise pass as not true.

I considered a single call with a cleverer mix of true and false, but two values cannot tell nine positions apart in one run. A few calls with binary patterns would do it in fewer runs, yet a failure there would need decoding by the reader. Nine small cases named after the parameter are easier to read, and each one stops at the connection opening, so they should cost very little. I use a theory with inline data, since xunit is already what the file runs on and no new import is needed.

Both tests need the same fill, so the arrangement moves into a private helper, FillPeriod, which returns the command. It takes a function that answers, by parameter name, whether a flag is set. That keeps the name beside each position in the long call, where a bare row of true and false says nothing. The remaining arguments stay fixed in the helper: StudentOption.FutureOnly, the null and the 4 for the location. The assertion that the fill throws an InvalidOperationException moves along with it, so every case still confirms that the call stopped for the expected reason and not for some other one.

The existing test keeps its checks on the command type, the text, the names, the short 2 and DBNull.Value. It now sets all the flags and expects nine true values, which is the opposite end from the one-at-a-time cases. The location number gets a check as well. I convert its value to an int before comparing, because the numeric type the parameter holds is not established by the call, which passes a plain literal, and a boxed short would not necessarily compare equal to a boxed int. What matters here is that the 4 arrives, not how wide it is.

The comments need care. The present one says @PERIOD_FROM takes the fourteenth argument after the table. Counting the call gives two dates, the option, the null, seven flags and the as-of date, which makes twelve, so the period start is the thirteenth. The same comment says the date is the same as from, which stops being true. The opening comment speaks of one test that runs the period fill, and now there are two, so that wording has to follow.

What I cannot settle from the test alone is that FillByPeriod hands its flags over as plain bool values. That is probably so, since the call passes bool literals and the command keeps what it is given. If a flag were stored as a number instead, the new cases would fail at once and say so, which is a better outcome than passing silently. No code outside the tests has to change for this.

@@ -1,8 +1,8 @@
 /*
- * Exercises generated report datasets without a database. One test runs the unearned-fees period
- * fill until the connection fails and then inspects the command it built. Another numbers result
- * fields with DoFieldGrouping, and a third fills the commission rate column of agent data. The
- * nested subclass exists only so the test can reach the adapter's Adapter property.
+ * Exercises generated report datasets without a database. Two tests run the unearned-fees period
+ * fill until the connection fails and then inspect the command it built. Another numbers result
+ * fields with DoFieldGrouping, and the last fills the commission rate column of agent data. The
+ * nested subclass exists only so the period tests can reach the adapter's Adapter property.
  */
 using System;
 using System.Data;
@@ -22,21 +22,32 @@
             public SqlCommand Select => Adapter.SelectCommand;
         }
 
-        [Fact]
-        public void ThePeriodReportRunsItsProcedureWithThePeriodAfterTheAsOfDate()
+        // Five different dates, so that none can land in another's parameter unnoticed.
+        private static readonly DateTime From = new DateTime(2026, 1, 1), To = new DateTime(2026, 6, 30),
+            AsOf = new DateTime(2026, 7, 1), PeriodFrom = new DateTime(2026, 2, 1), PeriodTo = new DateTime(2026, 5, 31);
+
+        /// <summary>Runs the period fill, setting the flags that the function picks by parameter name, and returns its command.</summary>
+        private static SqlCommand FillPeriod(Func<string, bool> flag)
         {
             // The SqlConnection has no connection string, so opening it throws
             // InvalidOperationException, which the assertion below accepts.
             var adapter = new UnearnedFees { Connection = new SqlConnection() };
             var table = new UnearnedFeesReport().P_UNEARNED_FEES_REPORT;
-            DateTime from = new DateTime(2026, 1, 1), to = new DateTime(2026, 6, 30), asOf = new DateTime(2026, 7, 1);
             // No database here: the fill stops when the connection opens, after its command is set.
-            Assert.ThrowsAny<InvalidOperationException>(() => adapter.FillByPeriod(table, from, to, StudentOption.FutureOnly, null,
-                true, false, true, true, true, true, true, asOf, from, to, 4, false, true));
+            Assert.ThrowsAny<InvalidOperationException>(() => adapter.FillByPeriod(table, From, To, StudentOption.FutureOnly, null,
+                flag("@TUITION"), flag("@AGENT"), flag("@INSURANCE"), flag("@ACCOM_ARR"), flag("@ACCOM_PAY"), flag("@AIRPORT"), flag("@OTHER"),
+                AsOf, PeriodFrom, PeriodTo, 4, flag("@PREV_REPORT"), flag("@SEPARATE_EXCESS")));
 
             // The command is read after the throw because its text and parameter values stay set,
             // showing what would have been sent.
-            SqlCommand select = adapter.Select;
+            return adapter.Select;
+        }
+
+        [Fact]
+        public void ThePeriodReportRunsItsProcedureWithThePeriodAfterTheAsOfDate()
+        {
+            SqlCommand select = FillPeriod(name => true);
+
             Assert.Equal(CommandType.StoredProcedure, select.CommandType);
             Assert.Equal("dbo.P_UNEARNED_FEES_REPORT_PERIOD", select.CommandText);
             var parameters = select.Parameters.Cast<SqlParameter>().ToList();
@@ -45,11 +56,28 @@
             Assert.Equal(new[] { "@RETURN_VALUE", "@FROM_DATE", "@TO_DATE", "@STUDENT_OPTION", "@CRT_NO", "@TUITION", "@AGENT", "@INSURANCE", "@ACCOM_ARR", "@ACCOM_PAY", "@AIRPORT", "@OTHER",
                 "@AS_OF_DATE", "@PERIOD_FROM", "@PERIOD_TO", "@LOCATION_NO", "@PREV_REPORT", "@SEPARATE_EXCESS" }, parameters.Select(p => p.ParameterName));
             // StudentOption.FutureOnly arrives as the short 2, and the null passed for @CRT_NO
-            // becomes DBNull.Value. @PERIOD_FROM takes the fourteenth argument after the table,
-            // here the same date as from.
+            // becomes DBNull.Value. @PERIOD_FROM takes the thirteenth argument after the table,
+            // and all five dates differ, so each is known by its value.
             Assert.Equal((short)2, select.Parameters["@STUDENT_OPTION"].Value);
             Assert.Equal(DBNull.Value, select.Parameters["@CRT_NO"].Value);
-            Assert.Equal(from, select.Parameters["@PERIOD_FROM"].Value);
+            var dates = new[] { "@FROM_DATE", "@TO_DATE", "@AS_OF_DATE", "@PERIOD_FROM", "@PERIOD_TO" };
+            Assert.Equal(new[] { From, To, AsOf, PeriodFrom, PeriodTo }, dates.Select(name => (DateTime)select.Parameters[name].Value));
+            Assert.Equal(4, Convert.ToInt32(select.Parameters["@LOCATION_NO"].Value));
+            // All nine flags were set.
+            Assert.Equal(9, parameters.Count(p => p.Value is true));
+        }
+
+        [Theory]
+        [InlineData("@TUITION"), InlineData("@AGENT"), InlineData("@INSURANCE"), InlineData("@ACCOM_ARR"), InlineData("@ACCOM_PAY")]
+        [InlineData("@AIRPORT"), InlineData("@OTHER"), InlineData("@PREV_REPORT"), InlineData("@SEPARATE_EXCESS")]
+        public void EachFlagOfThePeriodReportReachesItsOwnParameter(string onlyFlag)
+        {
+            var parameters = FillPeriod(name => name == onlyFlag).Parameters.Cast<SqlParameter>().ToList();
+
+            // With a single flag set, one that lands in another's parameter shows up by name.
+            Assert.Equal(new[] { onlyFlag }, parameters.Where(p => p.Value is true).Select(p => p.ParameterName));
+            // The other eight are sent as false, not left unset.
+            Assert.Equal(8, parameters.Count(p => p.Value is false));
         }
 
         [Fact]
